On a display with fractional scaling, such as 1.5x, Screen.Retina comes out as 1, so multiplying a window rectangle by it gives the wrong area in draw pixels. Screen should offer callers a way to turn a window rectangle into draw pixels at the true scale, with touching rectangles still touching and the full window covering the full draw size. Retina and PixelSize must keep their present values.

Retina is computed with integer division, and the comment above UpdateRetina says so: 1.5x scaling gives 1. That is fine on a display with a whole-number scale, but it drops the fraction everywhere else. It matters because the OpenGL backend multiplies its clip rectangle by Screen.Retina before calling GL.Scissor, while the viewport uses the full draw size. At 1.5x those two disagree, and anything else that converts a rectangle this way inherits the same error.

Making Retina a float would be the direct answer, but it is a public int and callers already multiply rectangles by it, so changing its type or value would alter what they get today. PixelSize does carry the fraction, yet it leaves every caller to divide and choose a rounding rule, and scaling a width separately from its position can open a one-pixel gap or overlap between neighbours. I prefer one conversion in Screen that takes the whole rectangle and hands back integers through out parameters, the way the platform already reports sizes. It scales the near and far edges by the same rule and derives the size from their difference.

Take a window of 800 by 450 drawn at 1200 by 675. A rectangle at x 101 with width 50 becomes x 101, width 50 when multiplied by Retina. With the conversion, the left edge is 151.5 rounded down to 151 and the right edge is 226.5 rounded down to 226, so the width is 75. A neighbour starting at x 151 begins at exactly 226, so the two still meet. The whole window gives 1200 by 675 instead of 800 by 450. At a clean 2x, x 101 and width 50 give 202 and 100, the same as Retina.

A clip rectangle can hang off the left or top, so negative edges need care. C# division rounds toward zero, which would send -1 at 1.5x to -1, although rounding down means -2. I step down whenever the remainder is negative, so the rule is uniform on both sides of zero. The product is taken as a long so that large coordinates do not overflow before the division. A window dimension of zero would still throw on division; the minimum window size probably rules that out, so I add no special case.

Nothing existing has to change for this to be usable, and the comment about Retina should point to the exact conversion. The scissor code keeps its present behaviour until it adopts the new call, which is a separate step. A test should pin the 1.5x rectangle, two touching rectangles, the full window, a negative edge and agreement with Retina at 2x.

@@ -35,7 +35,8 @@
 	
 	/// <summary>
 	/// An 800-wide window drawn at 1600 pixels gives PixelSize 0.5 and Retina 2; Retina uses
-	/// integer division, so 1.5x scaling gives 1.
+	/// integer division, so 1.5x scaling gives 1. ToDrawPixels converts rectangles without
+	/// losing the fraction.
 	/// </summary>
 	private static void UpdateRetina()
 	{
@@ -155,6 +156,33 @@
 		PreUpdate();
 	}
 	
+	/// <summary>
+	/// Converts a rectangle in window coordinates to draw pixels at the exact scale. Every edge
+	/// is rounded down, so rectangles that touch in the window still touch in draw pixels, and
+	/// the whole window gives the whole draw size.
+	/// </summary>
+	public static void ToDrawPixels(int x, int y, int w, int h,
+		out int drawX, out int drawY, out int drawW, out int drawH)
+	{
+		drawX = ScaleEdge(x, width, drawWidth);
+		drawY = ScaleEdge(y, height, drawHeight);
+		// The size comes from the scaled far edge; scaling w and h alone could leave gaps.
+		drawW = ScaleEdge(x + w, width, drawWidth) - drawX;
+		drawH = ScaleEdge(y + h, height, drawHeight) - drawY;
+	}
+	
+	private static int ScaleEdge(int edge, int size, int drawSize)
+	{
+		long scaled = (long)edge * drawSize;
+		long pixel = scaled / size;
+		// Division rounds toward zero, so edges left of or above the window need a step down.
+		if (scaled % size < 0)
+		{
+			pixel--;
+		}
+		return (int)pixel;
+	}
+	
 	public static void SetMinSize(int width, int height)
 	{
 		MinWidth = width;
